In the .NET Core generator settings, every string setting with a fixed set of choices spells out the same two steps in its setter: check the value against its list of choices, then store it. The rule that the check comes first is repeated in fourteen setters and re-explained in several comments, so a new or altered setter can easily get it wrong. State that rule once and have all of these string setters follow it. Setter names, parameters, stored keys, accepted values and the check-then-store order must stay exactly as they are for callers.

Each string setter with a closed set of choices has the same body. It calls ValueInConstants with the value and the type of a matching _Values class, then calls SetPropertyValue with its own key and the same value. I count fourteen of these, from SetAssignFunctionKeysToStandardEvents to SetCheckReferentialIntegrityForExternalTables. Only two things vary between them: the key and the _Values type. Everything else is copied.

The part worth protecting is the order. If a setter wrote first and checked second, a rejected value would already be in the bag by the time the check had its say. Nothing in the present structure prevents that slip. It depends on whoever writes the next setter copying two lines in the right sequence and changing the setting's name in both of them.

The comments show the cost. The one in SetDatabaseAccessCaching says it follows the same pattern as CacheProvider, and the one in SetReorganizeServerTables says it works like the other settings with fixed choices. The summary on SetAssignFunctionKeysToStandardEvents explains the order in full. In SetCheckReferentialIntegrityForExternalTables a comment even sits between the check and the write, splitting the pair. When comments keep pointing at each other like this, the rule wants a single home.

So I put the two steps in one private method, SetStringChoice, which takes the bag, the key, the value and the type holding the choices. Its body is the present pair with the names turned into parameters. Each of the fourteen setters becomes a single call that names its key and its _Values class, which is exactly the information that differs from one setting to the next.

I considered a table from key to _Values type, so that a setter would pass only its key. That would move the pairing away from the setter, add state to a class whose header says it holds none, and turn a forgotten entry into a runtime problem. Passing typeof(...) at the call keeps the pairing in plain sight and lets the compiler confirm that the type exists.

A generic method is the other obvious shape, with the value's type as a type parameter. I avoid it because I do not know that ValueInConstants would accept an open type; it probably takes either object or separate string and int forms, and with separate forms a generic call would not bind. Keeping the value parameter as string means both inner calls receive the same static type as today, so they resolve to the same methods.

That leaves ClrStoredProcedureGeneration, the one int setting with fixed choices. A second method for a single caller would remove no duplication, so that setter keeps doing both steps itself. The summary on SetStringChoice says so, because otherwise a reader would reasonably wonder whether it had been overlooked. The task speaks only of string settings for the same reason.

Take SetTransactionalIntegrity with a value I will call v that its list allows. Today it runs ValueInConstants(v, typeof(TransactionalIntegrity_Values)) and then SetPropertyValue("COMMITMENT", v). Afterwards it passes TransactionalIntegrity, v and that same type to SetStringChoice, which makes the same two calls with the same arguments in the same order. The entry under "COMMITMENT" ends up holding v either way.

Now take SetJoinManagement with "bogus", assuming that is not one of its choices. Today the first call is ValueInConstants("bogus", typeof(JoinManagement_Values)). It probably throws, and then the write to "DBMS_JOINS" is never reached. With the shared method the same call still comes first, so the same exception leaves the setter and the bag is untouched. The only difference is one more frame in the stack trace.

Null arguments behave as before too. A null value goes to ValueInConstants unaltered, and whatever that method decides about null still applies. A null bag is still not touched until after the check, so a call that has both a bad value and a null bag fails in the same place as today. I add no guards, since that would change which failure a caller sees.

The new method has two adjacent string parameters, key and value, and the compiler would not notice if they were swapped. I keep them in the order SetPropertyValue already uses, so a call reads the same way as the write it replaces. In all fourteen setters the key argument is a constant named after the setting and the value argument is literally called value, which makes a swap easy to spot in review.

Several comments have to move with the code. The ones that only restate the check, in SetCacheProvider, SetDatabaseAccessCaching, SetReorganizeServerTables and SetDateFormatInCtodFunction, go away because the summary on SetStringChoice now covers them. Those that carry a fact of their own keep it in shorter form: the unusual "COMMITMENT" key, JoinType being a separate key, and the settings that sound like switches but hold strings. The note in SetDeployToCloud stays word for word. The header comment now mentions the shared path.

Nothing public changes. The setters keep their names, parameter lists and return types, the keys are the same constants, and SetStringChoice is private, so it adds nothing callers could come to depend on. NETCORE is a partial class, so it is worth checking that no other part already declares a member of that name; I think a clash is unlikely. The Type parameter needs no new import, since the file already has using System.

A test should pin the contract and not the helper. For each of the fourteen settings, it would store an allowed choice and read it back through the matching getter, which catches a key paired with the wrong setting. It would then pass a string outside the list, expect whatever ValueInConstants does today, and assert that the bag received no write. A recording bag makes that last assertion simple, and it is the one that guards the order.

@@ -2,8 +2,9 @@
  * Declares the string keys under which .NET Core generator settings are stored in an IPropertyBag,
  * and gives the earlier keys a display-name property and typed static accessors. A getter reads
  * the bag under its key with a fixed type argument (string, bool or int), and its setter writes to
- * that same key. For settings with a closed set of choices, the setter first passes the value and
- * the type of a matching _Values class to ValueInConstants, and only then stores it. From
+ * that same key. For settings with a closed set of choices, the value and the type of a matching
+ * _Values class go to ValueInConstants first, and only then is the value stored; the string
+ * settings share SetStringChoice for this. From
  * ReadUncommitedForDataProvider onward only bare key constants are declared. The class holds no
  * state; the bag passed to each call carries the values.
  */
@@ -17,6 +18,18 @@
 	{
 		public static partial class NETCORE
 		{
+			/// <summary>
+			/// Stores a string setting that has a closed set of choices. ValueInConstants gets the
+			/// value and the matching _Values class before SetPropertyValue runs, so the check
+			/// always comes ahead of the write. Free-text settings call SetPropertyValue directly,
+			/// and ClrStoredProcedureGeneration, the one int setting with fixed choices, does both
+			/// steps itself.
+			/// </summary>
+			private static void SetStringChoice(IPropertyBag properties, string key, string value, Type choices)
+			{
+				ValueInConstants(value, choices);
+				properties.SetPropertyValue(key, value);
+			}
 
             /// <summary>
             /// Each const holds the key string used inside the bag, and that string can differ from
@@ -55,15 +68,12 @@
 			}
 
 			/// <summary>
-			/// ValueInConstants receives the raw value and the type of
-			/// AssignFunctionKeysToStandardEvents_Values before SetPropertyValue runs, so the check
-			/// comes ahead of the write. The getter does no such check and returns whatever the bag
-			/// holds.
+			/// Only the setter checks the value; the getter does no such check and returns whatever
+			/// the bag holds.
 			/// </summary>
 			public static void SetAssignFunctionKeysToStandardEvents(IPropertyBag properties, string value)
 			{
-				ValueInConstants(value, typeof(AssignFunctionKeysToStandardEvents_Values));
-				properties.SetPropertyValue(AssignFunctionKeysToStandardEvents, value);
+				SetStringChoice(properties, AssignFunctionKeysToStandardEvents, value, typeof(AssignFunctionKeysToStandardEvents_Values));
 			}
 
 			public const string GeneratePromptPrograms = "AutomaticPrompts";
@@ -82,8 +92,7 @@
 			/// </summary>
 			public static void SetGeneratePromptPrograms(IPropertyBag properties, string value)
 			{
-				ValueInConstants(value, typeof(GeneratePromptPrograms_Values));
-				properties.SetPropertyValue(GeneratePromptPrograms, value);
+				SetStringChoice(properties, GeneratePromptPrograms, value, typeof(GeneratePromptPrograms_Values));
 			}
 
 			public const string BlankWhenEmpty = "BLANK_EMPTY_DATE";
@@ -117,10 +126,7 @@
 
 			public static void SetCacheProvider(IPropertyBag properties, string value)
 			{
-				// The provider name goes through ValueInConstants with CacheProvider_Values first,
-				// so only the choices that class lists are meant to reach the bag.
-				ValueInConstants(value, typeof(CacheProvider_Values));
-				properties.SetPropertyValue(CacheProvider, value);
+				SetStringChoice(properties, CacheProvider, value, typeof(CacheProvider_Values));
 			}
 
 			public const string CacheStorageSize = "CACHE_STORAGE_SIZE";
@@ -155,10 +161,7 @@
 
 			public static void SetDatabaseAccessCaching(IPropertyBag properties, string value)
 			{
-				// Same pattern as CacheProvider: validation against DatabaseAccessCaching_Values
-				// happens before the value is written, never after.
-				ValueInConstants(value, typeof(DatabaseAccessCaching_Values));
-				properties.SetPropertyValue(DatabaseAccessCaching, value);
+				SetStringChoice(properties, DatabaseAccessCaching, value, typeof(DatabaseAccessCaching_Values));
 			}
 
 			public const string TransactionalIntegrity = "COMMITMENT";
@@ -173,10 +176,8 @@
 
 			public static void SetTransactionalIntegrity(IPropertyBag properties, string value)
 			{
-				// The key is "COMMITMENT", not a form of the C# name, and its allowed strings come
-				// from TransactionalIntegrity_Values.
-				ValueInConstants(value, typeof(TransactionalIntegrity_Values));
-				properties.SetPropertyValue(TransactionalIntegrity, value);
+				// The key is "COMMITMENT", not a form of the C# name.
+				SetStringChoice(properties, TransactionalIntegrity, value, typeof(TransactionalIntegrity_Values));
 			}
 
 			public const string AutoCompressHttpTraffic = "COMPRESS_HTML";
@@ -191,11 +192,9 @@
 
 			public static void SetAutoCompressHttpTraffic(IPropertyBag properties, string value)
 			{
-				// Even though the name sounds like an on/off switch, the setting is stored as a
-				// string and checked against AutoCompressHttpTraffic_Values rather than being held
-				// as a bool.
-				ValueInConstants(value, typeof(AutoCompressHttpTraffic_Values));
-				properties.SetPropertyValue(AutoCompressHttpTraffic, value);
+				// The name sounds like an on/off switch, but the setting is a string choice, not a
+				// bool.
+				SetStringChoice(properties, AutoCompressHttpTraffic, value, typeof(AutoCompressHttpTraffic_Values));
 			}
 
 			public const string CompatibilityConfirmation = "CONFIRM";
@@ -210,8 +209,7 @@
 
 			public static void SetCompatibilityConfirmation(IPropertyBag properties, string value)
 			{
-				ValueInConstants(value, typeof(CompatibilityConfirmation_Values));
-				properties.SetPropertyValue(CompatibilityConfirmation, value);
+				SetStringChoice(properties, CompatibilityConfirmation, value, typeof(CompatibilityConfirmation_Values));
 			}
 
 			/// <summary>
@@ -231,8 +229,7 @@
 
 			public static void SetConfirmation(IPropertyBag properties, string value)
 			{
-				ValueInConstants(value, typeof(Confirmation_Values));
-				properties.SetPropertyValue(Confirmation, value);
+				SetStringChoice(properties, Confirmation, value, typeof(Confirmation_Values));
 			}
 
 			/// <summary>
@@ -323,10 +320,7 @@
 
 			public static void SetReorganizeServerTables(IPropertyBag properties, string value)
 			{
-				// Checked against ReorganizeServerTables_Values before it is written, like the
-				// other settings with a fixed set of choices.
-				ValueInConstants(value, typeof(ReorganizeServerTables_Values));
-				properties.SetPropertyValue(ReorganizeServerTables, value);
+				SetStringChoice(properties, ReorganizeServerTables, value, typeof(ReorganizeServerTables_Values));
 			}
 
 			public const string CompilerFlags = "CSHARP_COMPILER_FLAGS";
@@ -374,10 +368,7 @@
 
 			public static void SetDateFormatInCtodFunction(IPropertyBag properties, string value)
 			{
-				// Unlike the free-text settings near it, the CTOD date format is limited to the
-				// entries of DateFormatInCtodFunction_Values through ValueInConstants.
-				ValueInConstants(value, typeof(DateFormatInCtodFunction_Values));
-				properties.SetPropertyValue(DateFormatInCtodFunction, value);
+				SetStringChoice(properties, DateFormatInCtodFunction, value, typeof(DateFormatInCtodFunction_Values));
 			}
 
 			public const string JoinManagement = "DBMS_JOINS";
@@ -392,10 +383,8 @@
 
 			public static void SetJoinManagement(IPropertyBag properties, string value)
 			{
-				// Join management is a choice checked against JoinManagement_Values. JoinType,
-				// declared further down, is a separate key.
-				ValueInConstants(value, typeof(JoinManagement_Values));
-				properties.SetPropertyValue(JoinManagement, value);
+				// JoinType, declared further down, is a separate key.
+				SetStringChoice(properties, JoinManagement, value, typeof(JoinManagement_Values));
 			}
 
 			public const string UseDecimalArithmetic = "DECIMAL_MATH";
@@ -410,10 +399,8 @@
 
 			public static void SetUseDecimalArithmetic(IPropertyBag properties, string value)
 			{
-				// Although it reads as a yes/no option, this is a string setting checked against
-				// UseDecimalArithmetic_Values.
-				ValueInConstants(value, typeof(UseDecimalArithmetic_Values));
-				properties.SetPropertyValue(UseDecimalArithmetic, value);
+				// Although it reads as a yes/no option, this is a string choice.
+				SetStringChoice(properties, UseDecimalArithmetic, value, typeof(UseDecimalArithmetic_Values));
 			}
 
 			public const string DeployToCloud = "DEPLOY_CLOUD";
@@ -430,8 +417,7 @@
 			{
 				// DeployToCloud is validated, while the related DeployVirtualDirectory and
 				// DeployServerUrl below take free text without any check.
-				ValueInConstants(value, typeof(DeployToCloud_Values));
-				properties.SetPropertyValue(DeployToCloud, value);
+				SetStringChoice(properties, DeployToCloud, value, typeof(DeployToCloud_Values));
 			}
 
 			public const string DeployVirtualDirectory = "DEPLOY_CLOUD_VIRTUAL_DIRECTORY";
@@ -531,10 +517,8 @@
 
 			public static void SetCheckReferentialIntegrityForExternalTables(IPropertyBag properties, string value)
 			{
-				ValueInConstants(value, typeof(CheckReferentialIntegrityForExternalTables_Values));
-				// The name mentions External Tables, but the value is a string choice from
-				// CheckReferentialIntegrityForExternalTables_Values rather than a bool.
-				properties.SetPropertyValue(CheckReferentialIntegrityForExternalTables, value);
+				// The value is a string choice rather than a bool.
+				SetStringChoice(properties, CheckReferentialIntegrityForExternalTables, value, typeof(CheckReferentialIntegrityForExternalTables_Values));
 			}
 
 			public const string ClrStoredProcedureGeneration = "DKL_CLR_STORE_PROCS";
